Daily sick-pay rows (TEzeviNapiTappenzek) store a DatumTol–DatumIg range, but they can only be looked up by passing both range ends exactly. Callers usually know one date and need the row whose range covers it. That lookup should exist here and give a predictable answer when ranges overlap.

The existing TEzeviNapiTappenzek Find compares Egyedijel, DatumTol and DatumIg by exact equality inside FirstOrDefault. Its own comment admits that a row whose range merely covers the given dates is not found. To answer "which record applies on this day" with it, a caller must already know both stored bounds, which is the very thing they are looking for. Otherwise they load the person's rows and filter in memory.

Changing the existing Find is not an option. Callers rely on its exact-key meaning, and every Find in this class follows the equality-on-key pattern. A Find(string, DateTime) overload would compile, but it would quietly give the shared name a different meaning. So I am adding a separately named lookup, FindByDate, beside it. It takes Egyedijel and one DateTime and builds the query from Where, OrderByDescending and FirstOrDefault. LinqToDB translates all of these, so it still fetches a single row from the server. The header comment says every method passes an equality lambda to FirstOrDefault, and that becomes false for this one. I am mending it to name the exception.

For edge cases, I truncate the argument with Datum.Date, so a time of day on the caller's value does not push it outside the range. Both ends are inclusive, using DatumTol <= nap and DatumIg >= nap. This assumes the ranges are probably stored as whole dates. If ranges overlap, the plain FirstOrDefault pattern would pick an arbitrary row. Ordering by DatumTol descending makes the latest-starting range win, which gives a deterministic answer.

Take a stored row with Egyedijel "A", DatumTol 2024-03-01 and DatumIg 2024-03-31. Today Find(table, "A", 2024-03-15, 2024-03-15) returns default. FindByDate(table, "A", 2024-03-15 14:30) compares against 2024-03-15 and returns the row, and 2024-03-31 also returns it. If a second row has a range from 2024-03-20 to 2024-04-10, FindByDate for 2024-03-25 returns that second row. A test should pin down both bounds, the time-of-day case, the overlap rule, and a date outside every range returning default.

@@ -5,6 +5,8 @@
  * an equality lambda to FirstOrDefault, which LinqToDB turns into a WHERE condition and runs at
  * once, not as a deferred query. When nothing matches, the result is the row type's default value.
  * The methods share no state and need no calling order beyond having an open table.
+ * One extra lookup, FindByDate for TEzeviNapiTappenzek, matches a date inside a stored range instead
+ * of key columns and orders the candidates, so it alone is deterministic when several rows qualify.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,23 @@
 				t.Egyedijel == Egyedijel &&
 				t.DatumTol == DatumTol &&
 				t.DatumIg == DatumIg);
+		}
+
+		/// <summary>
+		/// Returns the row for Egyedijel whose DatumTol..DatumIg range contains Datum, both ends
+		/// included. Only the date part of Datum is compared, so a time of day does not matter. If
+		/// ranges overlap, the one with the latest DatumTol is returned.
+		/// </summary>
+		public static TEzeviNapiTappenzek FindByDate(this ITable<TEzeviNapiTappenzek> table, string Egyedijel, DateTime Datum)
+		{
+			var nap = Datum.Date;
+			return table
+				.Where(t =>
+					t.Egyedijel == Egyedijel &&
+					t.DatumTol <= nap &&
+					t.DatumIg >= nap)
+				.OrderByDescending(t => t.DatumTol)
+				.FirstOrDefault();
 		}
 
 		public static TFelette Find(this ITable<TFelette> table, int FelettesKod)
